A segment or weight variable can have the same filter assigned to two of its categories, and verification never points this out. Each name is checked only for being a filter that still exists, so a category that was copied and never re-pointed passes the name check. Callers should be able to ask for such repeats to be reported as Critical results that give the category, the filter and the earlier category already using it. This must be opt-in: callers that do not ask get exactly today's results. The filter logic check should still run when repeats are found.

VerifySegmentVariable asks one question of each category key: does it name a filter that the FilterList still knows? If the name loop adds no errors and there is at least one category, all the names go to VerifyRespFilterLogic in category order. Nothing in that sequence compares one category's name with another's. The list built from segment.Categories keeps repeats as they are and is handed straight on, so if anything is said about a repeated filter it can only come from the logic check, and that check is probably concerned with each filter's own logic rather than with how the categories divide up.

A repeat matters because two categories with the same filter select the same cases, which is rarely what someone building a segment or a weight intends. It is also an easy slip: duplicate a category, rename it, forget to change the filter. Still, I can't rule out that some existing variables do this on purpose, and a new Critical result could stop work that passes today. So I make it an optional last parameter, reportSharedFilters, defaulting to false. Existing calls compile unchanged and take the same path as now.

The obvious place for the comparison is the name loop, since it already visits every category. I decide against that because of the count taken at the top. Any error added during the loop makes the later comparison with GetErrorCount differ, and the method returns before the logic check. That is right for a missing filter, which cannot be verified, but a filter used twice still exists and its logic is still worth checking. Placing the new step after that return, once filterNames has been built, means turning the option on only ever adds results and never hides the ones from the logic check.

That position also settles blank and unknown names. By then the early return has dealt with variables whose names failed, so two unassigned categories are not described as sharing a filter on top of being reported as unassigned. The cost is that repeats show up only once the names themselves are in order, which seems a fair sequence for the user. The names passed to VerifyRespFilterLogic stay as they are, repeats included; removing duplicates there would change what that check receives.

Take a segment called Region with the keys North, South and North, all of them known filters. Today the method passes the three names to the logic check and adds nothing of its own about the repeat. With the option on, it first adds a Critical result reading "Category 3 for segment 'Region' uses the same filter 'North' as category 1." and then runs the logic check on the same three names. With North in all three categories there are two results, for categories 2 and 3, and both point back to category 1, because only the first position of each name is remembered.

Names are compared exactly as stored, so North and north count as different filters. I don't know for certain whether the filter lookup ignores case; if it does, such a pair would resolve to one filter and go unreported, and that has to be checked. An exact comparison errs towards silence, which I prefer to a false Critical result. The message follows the existing wording, with one-based category numbers and "weight" or "segment" chosen from IsWeight. The comments on the file header and above the early return describe the order of checks, so they need to mention the extra step too.

Tests should pin down that the Region example without the argument adds no shared-filter result, that with it the text above appears once, and that the logic results follow it in the list. A weight variable should show the other noun, three equal names should give two results, and a variable with an unknown name plus a repeat should report only the name problem.

@@ -2,8 +2,10 @@
  * Checks a segment or weight variable by requiring every category key to name a filter that the
  * given FilterList still knows. It appends Critical results to the caller's shared list. Only when
  * the name loop adds no errors and at least one category exists are all the names passed to
- * VerifyRespFilterLogic for a logic check.
+ * VerifyRespFilterLogic for a logic check. A caller can also ask for categories that share a
+ * filter to be reported; that check runs under the same conditions, just before the logic check.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BRASATEC.Desktop.Application.Abstractions;
 using BRASATEC.ZaldeVia.Classes;
@@ -14,7 +16,9 @@
 {
     internal static class SegmentVariableExtensions
     {
-        public static void VerifySegmentVariable(this SegmentVariable segment, FilterList oFilterManager, ErrorQueryResultList errorQueryResults, ILighthouseProject lighthouseProject)
+        // reportSharedFilters is off by default, so callers that do not pass it get only the name
+        // and logic checks.
+        public static void VerifySegmentVariable(this SegmentVariable segment, FilterList oFilterManager, ErrorQueryResultList errorQueryResults, ILighthouseProject lighthouseProject, bool reportSharedFilters = false)
         {
             // This count is compared after the loop to tell whether the loop itself added errors,
             // so errors already in the shared list do not block the logic check.
@@ -41,7 +45,8 @@
                 }
             }
 
-            // If there were errors with category filter names then return. Otherwise, verify the filter logic.
+            // If there were errors with category filter names then return. Otherwise, look for shared
+            // filters when the caller asked for that, and verify the filter logic.
             if (nErrorCount != errorQueryResults.GetErrorCount())
             {
                 return;
@@ -58,9 +63,37 @@
 
             var filterNames = segment.Categories.Select(pair => pair.Key).ToList();
 
+            // A shared filter still exists, so reporting it does not stop the logic check below.
+            if (reportSharedFilters)
+            {
+                AddSharedFilterErrors(segment, filterNames, errorQueryResults);
+            }
+
             // Filters are passed by name in category order, and their results are appended to the
             // same list.
             errorQueryResults.AddRange(oFilterManager.VerifyRespFilterLogic(lighthouseProject, filterNames));
         }
+
+        // Adds one result for every category whose filter an earlier category already uses. Names are
+        // compared exactly as stored, and each result points at the first category with that name.
+        private static void AddSharedFilterErrors(SegmentVariable segment, List<string> filterNames, ErrorQueryResultList errorQueryResults)
+        {
+            var firstCategoryByFilter = new Dictionary<string, int>();
+
+            for (int iCategory = 0; iCategory < filterNames.Count; iCategory++)
+            {
+                string filterName = filterNames[iCategory];
+                int iFirstCategory;
+                if (firstCategoryByFilter.TryGetValue(filterName, out iFirstCategory))
+                {
+                    errorQueryResults.Add(new ErrorQueryResult(ErrorQueryResultType.Critical,
+                        $"Category {iCategory + 1} for {(segment.IsWeight ? "weight" : "segment")} '{segment.Name}' uses the same filter '{filterName}' as category {iFirstCategory + 1}."));
+                }
+                else
+                {
+                    firstCategoryByFilter.Add(filterName, iCategory);
+                }
+            }
+        }
     }
 }
